The policy-change test in the training tests only checks that the last squad member comes near each of the three route points at some time during his walk. It would still pass if he walked the route in a scrambled order, or the same way both out and in. It also never checks that the jogging policy really puts him on a court before he is sent back. The test should pin down both things: he walks the route one way going out and the exact reverse coming in, and the out walk ends with him on a court.

The test `NewPolicy_StopsAndChangesTheCourts_AndRoutesPlayersThroughTheFacility` employs players until the squad has 28. That is one more than policy 0's courts hold, so `tPlayers_[27]` starts with no `tGroupArea_`. The test then presses through T50 twice, RIGHT and then LEFT. On each pass a `near` array keeps, for every `MapMain.MOVE_POINT`, the smallest Manhattan distance in x and z between the player and that point. Once the drills run again, it asserts that three points (`POINT_ATRI_HISASI_4`, `POINT_ATRI_HISASI`, `POINT_SUTERECHI_DOWN_3`) each came within 12.

That is a weak check of a route. The comment says the player "walks the MOVE_POINT route (door, eaves, his ground's entrance)", but a minimum distance throws away time. A player who teleported between the points, or who passed them as entrance, door, eaves, would satisfy it just as well. Going out and coming in are also checked the same way, so nothing shows that the inward walk is the outward walk reversed. A route that is a sequence ought to be tested as a sequence.

I could assert a fixed order for each direction. That would mean deciding which of the three constants is the door, which the eaves and which the entrance, and I would be guessing from names. A sturdier claim needs no such mapping: whatever order he passes the points going out, coming back in must pass them in the reverse order. That is the property the route has if it is one path walked both ways, and it is what the comment describes.

So on each pass I count frames inside the `Run` condition, and I keep a `reached` array next to `near`, filled with -1. The first frame on which `near[i]` drops under the threshold is written into `reached[i]`. The threshold becomes a constant `ROUTE_NEAR` of 12, used both for this and for the existing per-point assertion. That assertion keeps its strict `<` and its value, so it loses no strength. The three point constants move into a static `ROUTE` array, which the assertion loop now uses in place of its inline array. A small helper `RouteOrder` sorts `ROUTE` by `reached`. After each pass I append that order to a `routes` list. After the loop I assert that the second entry equals the first one reversed. I reverse with `Enumerable.Reverse(...)` rather than the extension form, so the call cannot bind to a span overload.

For example, suppose the outward walk first comes near point A at frame 40, point B at frame 95 and point C at frame 150. Today the test only records that all three minima are under 12. With the new lines, `RouteOrder` gives A, B, C. If the inward walk then reaches C at frame 30, B at 80 and A at 140, the order is C, B, A, which equals the reverse, and the test passes. If instead it reached B before C, the order would be B, C, A and the new assertion fails, while the old checks would still pass.

The frame counter sits after the loop over points, so a point first reached on iteration n gets n. The condition lambda is also called once more at the end of `Run` when the loop runs out of frames, and that call increments too. This is harmless, because only relative order matters. If two points were first reached on the same frame, `OrderBy` is stable and keeps `ROUTE`'s order, and the reversal assertion could then fail. That can only happen if two route points lie within 12 of each other and the player stands near both at once, which a route of a door, eaves and a distant entrance should not allow. Every point in `ROUTE` is already asserted to have `near` under 12, so no entry of `reached` is left at -1 by the time it is sorted.

The second gap is the outward pass. The comment says policy 1's jogging "calls him out", but the only placement checks come before the loop and after it, where he must have no court. If the RIGHT pass left him off the courts, the test would never notice. The route and reversal checks would then be comparing walks that did not happen as described. So after the RIGHT pass I assert that `last.tGroupArea_` is not null and that some court's `tPlayerList_` contains him. This mirrors the existing `Assert.DoesNotContain` at the end. It probably holds: the comment says the jogging takes everyone, and `tGroupArea_` is the field the test already reads for court membership.

Nothing else changes. The stop-and-change state sequence `{ 13, 14 }` for manned courts, the 1200-frame limit, the final inside and visibility checks, the count of 27 trainees and the EXP stocking all stay as they are. The comment above the test gains a clause saying the walk out and the walk in take the route in opposite orders and that the outward walk puts him on a court. The file's header gets an Issue 15 line for the same behaviour, so the comments match what is checked.

The `routes` list is declared just before the `foreach` over keys, so both passes share it and the final assertion can index entries 0 and 1. `ROUTE`, `ROUTE_NEAR` and `RouteOrder` sit beside the other private helpers. They are private to the test class, so no other code depends on them.

@@ -1,5 +1,6 @@
 // Issue 8 (J16): the training courts on the main screen, run by GameForm through MapMain.Update.
 // Issue 15 (J16): a change of the courts' layout goes through their stop and change states.
+// Issue 15 (J16): a player walks the facility's route one way going out and the other way in.
 // Issue 11 (J17): a talk chain (T0 with nextIndex_) shows its pages in order.
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		private static string Pos(kairo.unity.m3d4.util3d.Vector3D v)
 		{
 			return v.x_ + "," + v.y_ + "," + v.z_;
+		}
+
+		// How near (in x and z) a walking player comes to a route point to pass it.
+		private const float ROUTE_NEAR = 12;
+
+		// The facility's route points that a player sent out or in passes.
+		private static readonly int[] ROUTE = { TPlayer.POINT_ATRI_HISASI_4, TPlayer.POINT_ATRI_HISASI, TPlayer.POINT_SUTERECHI_DOWN_3 };
+
+		// The route's points in the order of the frames on which he first came near them.
+		private static int[] RouteOrder(int[] reached)
+		{
+			return ROUTE.OrderBy(p => reached[p]).ToArray();
 		}
 
 		// The coach's three policies (T50 sets selectTrainingPolicy_ and calls ChangeTraining)
@@ -79,7 +92,8 @@
 		// Issue 15: a new policy through T50 lays the courts out again. They go TRAINING_STOP,
 		// then TRAINING_CHANGE; a player sent out of the facility or into it walks the MOVE_POINT
 		// route (door, eaves, his ground's entrance), the one sent in reaches SetTenantIn, and
-		// the drills then run again and stock EXP.
+		// the drills then run again and stock EXP. The walk out puts him on a court, and the
+		// walk back in passes the route's points in the reverse order of the walk out.
 		[Fact]
 		public void NewPolicy_StopsAndChangesTheCourts_AndRoutesPlayersThroughTheFacility()
 		{
@@ -96,6 +110,8 @@
 			TPlayer last = g.U.tPlayers_[27];
 			Assert.Null(last.tGroupArea_);
 
+			// The route's points in the order he passes them, one entry per walk.
+			List<int[]> routes = new List<int[]>();
 			// Policy 1 (its jogging takes everyone) calls him out, policy 0 sends him back in.
 			foreach (int key in new[] { GameRun.RIGHT, GameRun.LEFT }) {
 				g.MainMenu(4);
@@ -110,6 +126,10 @@
 				Dictionary<TGroupArea, List<int>> states = now.ToDictionary(c => c, c => new List<int> { c.state_ });
 				float[] near = new float[MapMain.MOVE_POINT.Length];
 				Array.Fill(near, float.MaxValue);
+				// The frame on which he first comes near each point, -1 until he does.
+				int[] reached = new int[MapMain.MOVE_POINT.Length];
+				Array.Fill(reached, -1);
+				int frame = 0;
 				bool trained = Run(g, () => {
 					foreach (TGroupArea c in now) {
 						if (states[c].Last() != c.state_) {
@@ -118,17 +138,27 @@
 					}
 					for (int i = 0; i < near.Length; i++) {
 						near[i] = Math.Min(near[i], Math.Abs(last.pos_.x_ - MapMain.MOVE_POINT[i].x_) + Math.Abs(last.pos_.z_ - MapMain.MOVE_POINT[i].z_));
+						if (reached[i] == -1 && near[i] < ROUTE_NEAR) {
+							reached[i] = frame;
+						}
 					}
+					frame++;
 					return now.All(c => c.state_ == TGroupArea.STATE_NEW_MAIN);
 				}, 1200);
 				Assert.True(trained, "the drills start again");
 				foreach (TGroupArea c in manned) {
 					Assert.Equal(new[] { 13, 14 }, states[c].Take(2));
 				}
-				foreach (int point in new[] { TPlayer.POINT_ATRI_HISASI_4, TPlayer.POINT_ATRI_HISASI, TPlayer.POINT_SUTERECHI_DOWN_3 }) {
-					Assert.True(near[point] < 12, "route point " + point);
-				}
-			}
+				foreach (int point in ROUTE) {
+					Assert.True(near[point] < ROUTE_NEAR, "route point " + point);
+				}
+				routes.Add(RouteOrder(reached));
+				if (key == GameRun.RIGHT) {
+					Assert.NotNull(last.tGroupArea_);
+					Assert.Contains(courts(), c => c.tPlayerList_.IndexOf(last) != -1);
+				}
+			}
+			Assert.Equal(Enumerable.Reverse(routes[0]).ToArray(), routes[1]);
 			Assert.Null(last.tGroupArea_);
 			Assert.DoesNotContain(courts(), c => c.tPlayerList_.IndexOf(last) != -1);
 			Assert.True(kairo.unity.util.BitUtil.Check(last.flag_, Player.FLAG_CHECK_VISIBLE), "he is inside");
